A switch that has been forced open through AutoOpen does not reliably stay on its pressed frame. If it is forced open before its own setup runs, setup repaints it with the released or idle frame of the level's row. A later power-on does the same, and it may call Open on the target that AutoOpen already deactivated. Separately, when power arrives while something is pressing the switch, the target is opened once for every renderer the switch has, not once. A forced-open switch should keep its pressed frame and leave its target alone, and power-on should open the target only once.

AutoOpen promises three things. The target is removed for good, later collisions do nothing, and the switch stays locked on its pressed frame. The collision handlers honour this because both return early on forcedOpen. The other two paths that paint frames do not check the flag at all.

The first of these is Start. When the level is above 8, Start paints every renderer with closedOffset. When it is above 16, it paints each one with closedOffset or idleOffset depending on targetIsElectrified. The game script calls AutoOpen on switches during level setup, so it is likely that AutoOpen often runs before the switch's Start. In that order AutoOpen paints the still-default openOffset of (0.25, 0.25). Start then swaps in the level's offsets and overwrites that frame. At level 20 with an unpowered target, the switch ends on the idle frame (0.25, 0.75) even though its target is gone. With power it ends on the closed frame (0.5, 0.75). At level 12 it ends on (0.5, 0.25). In every case the frame should be the pressed one: (0.75, 0.75) and (0.75, 0.25). At level 8 and below Start paints nothing, so AutoOpen's default frame already stands.

The fix in Start is to choose openOffset whenever forcedOpen is set, in both painting spots. Because Start recomputes the offsets first, this also moves the pressed frame into the correct row. I prefer this to having AutoOpen repaint later, for example by deferring it. Start is the place that owns the level-dependent offsets. If AutoOpen happens to run after Start, the flag is still false when Start paints, nothing changes, and AutoOpen's own painting already uses the right row.

The second path is CheckIfTargetGotElectricity. Its early return only looks at targetIsElectrified, so a forced-open switch with an unpowered target still gets through when power arrives. With an empty collision list, it repaints every renderer with closedOffset. The collision list is never cleared by AutoOpen, and the exit handler stops updating it once forcedOpen is set. So the list can still hold colliders, and then the method calls Open on a target that AutoOpen has deactivated. A door that starts a coroutine or an animation on an inactive object is at best wasted work.

The same method has a second flaw in the same lines. The power state is read and Open is called inside the loop over renderers. A switch with two renderers and a crate on it therefore calls DoorScript.Open or TurningWallScript.Open twice when power arrives. It also rereads the target's IS_ELECTRIFIED once per renderer. If the switch has no renderers, the state is never read at all, so targetIsElectrified stays false, and the sound and light never follow power. I will read the state once before the loop and compute once whether the switch is pressed with power. The loop then only paints, and Open is called once after it. All of this frame and target work is wrapped in a check on forcedOpen.

The sound and the light stay outside that check. previousState is still taken before the read, so the power-on sound still plays only on the change from unpowered to powered. The light still comes on whenever power is present. For a forced-open switch this keeps the power indicator truthful without touching its frame. The early return on targetIsElectrified stays, so the method still acts only on the first change. A missing TARGET_WALL would throw in the state read, just as the old loop already would when any renderer existed. I keep the existing TARGET_WALL check around the Open calls unchanged in spirit.

The comment on the pressed case also needs mending. It should say the target is opened once. The comment in AutoOpen should note that the pressed frame now survives Start and a later power-on.

Tests should pin down several cases. First, at level 20, AutoOpen followed by Start leaves every renderer on (0.75, 0.75), and at level 12 on (0.75, 0.25). Second, after AutoOpen on an unpowered target, flipping the target's IS_ELECTRIFIED and calling CheckIfTargetGotElectricity keeps the pressed frame, calls no Open, and still turns the light on. Third, on a normal powered-up switch with a collider resting on it and two child renderers, power-on calls Open exactly once and paints both renderers with openOffset. Finally, with nothing pressing, power-on paints closedOffset as before.

@@ -51,7 +51,8 @@
 		if (PDO.LAST_SELECTED_LEVEL > 8) {
 			closedOffset = new Vector2(0.5f, 0.25f);
 			openOffset = new Vector2(0.75f, 0.25f);
-			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>()) { renderer.material.mainTextureOffset = closedOffset; }
+			// A switch forced open before Start ran keeps its pressed frame, now in the level's row.
+			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>()) { renderer.material.mainTextureOffset = forcedOpen ? openOffset : closedOffset; }
 		}
 		if (PDO.LAST_SELECTED_LEVEL > 16) {
 			idleOffset = new Vector2(0.25f, 0.75f);
@@ -68,7 +69,8 @@
 				if (TARGET_WALL.GetComponent<DoorScript>() != null) { targetIsElectrified = TARGET_WALL.GetComponent<DoorScript>().IS_ELECTRIFIED; }
 				else if (TARGET_WALL.GetComponent<TurningWallScript>() != null) { targetIsElectrified = TARGET_WALL.GetComponent<TurningWallScript>().IS_ELECTRIFIED; }
 
-				renderer.material.mainTextureOffset = targetIsElectrified ? closedOffset : idleOffset;
+				if (forcedOpen) { renderer.material.mainTextureOffset = openOffset; }
+				else { renderer.material.mainTextureOffset = targetIsElectrified ? closedOffset : idleOffset; }
 			}
 		}
 
@@ -86,22 +88,24 @@
 
 		bool previousState = targetIsElectrified;
 
-		foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>()) {
-			if (TARGET_WALL.GetComponent<DoorScript>() != null) { targetIsElectrified = TARGET_WALL.GetComponent<DoorScript>().IS_ELECTRIFIED; }
-			else if (TARGET_WALL.GetComponent<TurningWallScript>() != null) { targetIsElectrified = TARGET_WALL.GetComponent<TurningWallScript>().IS_ELECTRIFIED; }
+		if (TARGET_WALL.GetComponent<DoorScript>() != null) { targetIsElectrified = TARGET_WALL.GetComponent<DoorScript>().IS_ELECTRIFIED; }
+		else if (TARGET_WALL.GetComponent<TurningWallScript>() != null) { targetIsElectrified = TARGET_WALL.GetComponent<TurningWallScript>().IS_ELECTRIFIED; }
 
+		// A forced-open switch keeps its pressed frame and leaves its deactivated target alone;
+		// only the sound and light below still follow the power.
+		if (!forcedOpen) {
 			// If something is already pressing when power arrives, the switch shows pressed and
-			// opens the target at once, since TurningWallScript.Open ignores calls while
-			// unpowered.
-			if (collisions.Count > 0 && targetIsElectrified) {
-				renderer.material.mainTextureOffset = openOffset;
-				if(TARGET_WALL) {
-					if (TARGET_WALL.GetComponent<DoorScript>() != null) { TARGET_WALL.GetComponent<DoorScript>().Open(); }
-					if (TARGET_WALL.GetComponent<TurningWallScript>() != null) { TARGET_WALL.GetComponent<TurningWallScript>().Open(); }
-				}
+			// opens the target once, since TurningWallScript.Open ignores calls while unpowered.
+			bool pressedWithPower = collisions.Count > 0 && targetIsElectrified;
+
+			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>()) {
+				if (pressedWithPower) { renderer.material.mainTextureOffset = openOffset; }
+				else { renderer.material.mainTextureOffset = targetIsElectrified ? closedOffset : idleOffset; }
 			}
-			else {
-				renderer.material.mainTextureOffset = targetIsElectrified ? closedOffset : idleOffset;
+
+			if (pressedWithPower && TARGET_WALL) {
+				if (TARGET_WALL.GetComponent<DoorScript>() != null) { TARGET_WALL.GetComponent<DoorScript>().Open(); }
+				if (TARGET_WALL.GetComponent<TurningWallScript>() != null) { TARGET_WALL.GetComponent<TurningWallScript>().Open(); }
 			}
 		}
 
@@ -155,7 +159,7 @@
 
 	public void AutoOpen() {
 		// A turning wall that starts open is left alone. Any other target is deactivated, and the
-		// switch stays locked on its pressed frame.
+		// switch stays locked on its pressed frame, also through Start and a later power-on.
 		if (TARGET_WALL.GetComponent<TurningWallScript>() != null && !TARGET_WALL.GetComponent<TurningWallScript>().IS_CLOSED_BY_DEFAULT) { return; }
 		forcedOpen = true;
 		TARGET_WALL.SetActive(false);
